The rating and install dialogs accept either an app id or a full store link, but on Google Play, Amazon and iOS a full link is turned into a broken address. A full link should open as given there, while plain app ids keep opening the same pages.

Both methods take a parameter whose name promises a choice, appIdOrRatingLink in one and appIdOrStoreLink in the other. The Google Play, Amazon and iOS branches ignore that choice and always put the store prefix in front of whatever arrives. That is right for an id and wrong for a link, because the result carries two schemes and no store can resolve it. The rating handler passes the value of Settings.GetAppIdOrRatingLink() and the in-house ads pass AppIdOrLink, so both kinds of value are probably meant to reach this code.

On Google Play the rating prefix is market://details?id=. For com.example.game the present code gives market://details?id=com.example.game, and that stays the same. For the full link market://details?id=com.example.game it gives market://details?id=market://details?id=com.example.game today; afterwards the link comes through untouched.

The decision belongs in one small private helper that receives the prefix and the argument, since six branches need the same answer. I consider testing for a link once, ahead of the platform checks, but that would also change what opens on a target that matches no store, which is a separate question. Keeping the test inside the three prefixed branches leaves the order of the checks and the fallback to URL_DEFAULT alone. The sign of a full link is "://", which neither an Android package id nor a numeric iOS id contains. It also covers web links as well as the store schemes, so I don't need to compare against each prefix.

A null argument today just yields the bare prefix, because concatenation tolerates it, so the helper must check for null before looking inside the string. An id with extra query parameters that hold an unescaped link would now count as a full link; such a nested link ought to be escaped anyway, so I accept that. Tests should pin down, for both methods and each of the three stores, that an id gets its prefix exactly once and that a link reaches OpenURL unchanged.

@@ -24,6 +24,15 @@
     private const string URL_RATING_AMAZON = "amzn://apps/android?p=";
 
     /// <summary>
+    /// Puts the store prefix before an app id. A full link is returned unchanged.
+    /// </summary>
+    private static string BuildStoreUrl(string urlPrefix, string appIdOrLink)
+    {
+      bool isFullLink = appIdOrLink != null && appIdOrLink.Contains("://");
+      return isFullLink ? appIdOrLink : urlPrefix + appIdOrLink;
+    }
+
+    /// <summary>
     /// Shows the rating dialog for the other app on the store using the app id / platform specific rating link. Uses UnityEngine.Application.OpenURL for that.
     /// </summary>
     /// <param name="appIdOrRatingLink">App id or full rating link for the application.</param>
@@ -33,15 +42,15 @@
 
       if (BuildTarget.IsAndroidGooglePlay())
       {
-        appUrl = URL_RATING_GOOGLEPLAY + appIdOrRatingLink;
+        appUrl = BuildStoreUrl(URL_RATING_GOOGLEPLAY, appIdOrRatingLink);
       }
       else if (BuildTarget.IsAndroidAmazon())
       {
-        appUrl = URL_RATING_AMAZON + appIdOrRatingLink;
+        appUrl = BuildStoreUrl(URL_RATING_AMAZON, appIdOrRatingLink);
       }
       else if (BuildTarget.IsIOS())
       {
-        appUrl = URL_RATING_IOS + appIdOrRatingLink;
+        appUrl = BuildStoreUrl(URL_RATING_IOS, appIdOrRatingLink);
       }
       else if (BuildTarget.IsTVOS())
       {
@@ -65,15 +74,15 @@
       // Same branching as ShowRatingDialogForApp. On tvOS a full store link is required.
       if (BuildTarget.IsAndroidGooglePlay())
       {
-        appUrl = URL_APP_GOOGLEPLAY + appIdOrStoreLink;
+        appUrl = BuildStoreUrl(URL_APP_GOOGLEPLAY, appIdOrStoreLink);
       }
       else if (BuildTarget.IsAndroidAmazon())
       {
-        appUrl = URL_APP_AMAZON + appIdOrStoreLink;
+        appUrl = BuildStoreUrl(URL_APP_AMAZON, appIdOrStoreLink);
       }
       else if (BuildTarget.IsIOS())
       {
-        appUrl = URL_APP_IOS + appIdOrStoreLink;
+        appUrl = BuildStoreUrl(URL_APP_IOS, appIdOrStoreLink);
       }
       else if (BuildTarget.IsTVOS())
       {
